GameObject templates in the Data*.xml files cannot build on each other today. A variant such as a stronger version of a monster has to copy the whole base template, every attribute and every component child. Each later change to the base then has to be repeated in each copy. I want a GameObject template to be able to name another GameObject template as its starting point and list only what differs. Creating an object from it should yield the base's fields and components with the derived template's values applied on top. The check for whether a template id carries a given component should follow the same rule.

Today `CreateGameObject` looks up exactly one template with `FindTemplate("GameObject", id)`. It sets that template's attributes on a fresh `GameObject`, then walks its children. For each child whose element name resolves to a `GameObjectComponent` subtype, it calls `AddComponent` and sets that child's attributes on the new component. Nothing links one template to another. The only relation between templates is override by load order: `FindTemplate` scans from the end, so a later template with the same type and Id replaces an earlier one entirely. That replaces a template; it does not refine one. Two related monsters have to be written out in full, twice.

`IsTemplateIdOfType` has the same limit. It asks `GetFirstChildType(componentType)` of the single template it finds. Once one template can draw components from another, this answer has to include what the ancestors contribute. Otherwise it disagrees with what `CreateGameObject` actually builds.

I will express the link as a plain attribute on the GameObject element, `Inherits`, whose value is the Id of another GameObject template. An attribute fits how these files already work. Top-level elements are found by type and `Id`, and attributes are the place where a template states scalar facts about itself. The alternative the code hints at would be a child element. But every child of a GameObject template is treated as a candidate component by name, and inventing a non-component child would need a new special case in that loop. The attribute keeps the loop's rule intact.

The attribute name becomes a constant next to the `Templates` list, so the lookup and any later code agree on the spelling. `SetTemplateValuesOnObject` will still see `Inherits` among the GameObject's attributes. It only sets public writable fields of that exact name, and `GameObject` probably has no such field, so the attribute is ignored there the same way as any other unknown name.

Resolving the link goes into one private helper that both callers share. Given a type and an id, it returns the requested template first, then its parent, its grandparent and so on. Each step uses `FindTemplate`, so load-order override still decides which version of each ancestor counts. A mod that overrides the base template therefore changes every template derived from it, which is the behaviour a mod author would expect. The helper stops in three cases: when an `Inherits` value is empty or missing, when the named parent does not exist, and when an Id that has already been visited comes round again. The last check matters because a template that inherits from itself, or two templates that inherit from each other, would otherwise loop forever while the game is loading objects. If the requested template itself is missing, the list is empty, and `CreateGameObject` keeps returning null in exactly that case.

`CreateGameObject` then applies the chain from the base down to the requested template. Each level sets its attributes on the `GameObject` and then handles its component children, in the same order the single-template code uses today. Because the most derived level comes last, its attribute values overwrite the ancestors' values for the same field, which is what "on top" means.

Components need more care than attributes. If both the base and the derived template have a `VisualComponent` child, calling `AddComponent` twice would probably leave the object with two visual components, and that is not what the author means. So I keep a dictionary from component type to the component object that earlier levels created. When a level meets a child whose type is already in that dictionary, it sets the child's attributes on the existing component instead of adding a new one.

That reuse applies only across levels. Within one level, every matching child whose type no earlier level created still gets its own `AddComponent` call, as today. A template that deliberately lists two children of a component type that no ancestor created therefore builds exactly what it builds now. Components created during a level go into a per-level dictionary and are merged into the inherited one only after the level is finished. If one level adds the same type twice, the later one is the one a derived template refines.

`ScriptComponent` is a special case. Its `Scripts` field is the whole child node. When a derived template refines an inherited script component, I assign its node, so the derived events replace the base's events rather than merging with them. Merging XML event lists has no obvious meaning, so replacement is the predictable rule, and I state it in the method's comment. The component's other attributes still layer as usual.

An example makes this concrete. Say the data holds a GameObject with Id "Goblin" and one `VisualComponent` child. It also holds a GameObject with Id "GoblinChief", `Inherits="Goblin"`, and one `ItemComponent` child. Today `CreateGameObject("GoblinChief")` returns an object with only the item component. The `Inherits` attribute does nothing, and `IsTemplateIdOfType("GoblinChief", "VisualComponent")` is false. With the new code the chain is GoblinChief then Goblin. Goblin is applied first and adds the visual component, then GoblinChief adds the item component, and the type check returns true. If GoblinChief also had a `VisualComponent` child, its attributes would land on the visual component Goblin created, and the object would still have one visual component.

Now take a template "Loop" with `Inherits="Loop"`. The helper adds it once, sees its own Id again and stops. Creating it gives the same object as today. If "Orphan" inherits from an Id that exists nowhere, the chain is just Orphan, and the object is built from Orphan alone. I prefer that silent fallback to returning null, because it matches the file's habit of skipping what it cannot resolve, such as unknown component names and attributes that name no field.

Templates without `Inherits` produce a chain of length one. `CreateGameObject` and `IsTemplateIdOfType` then behave exactly as before for all existing data, and the existing loaders in the app, the XNA client and the tests get the same results. The only data whose result changes is a GameObject that already carries an attribute literally named `Inherits`, and that seems unlikely. `FindTemplate`, `FindAllTypes` and `CreateNestedScriptFromTemplate` stay raw lookups. I add a line to the `FindAllTypes` comment saying that inheritance is not resolved there, so nobody assumes otherwise. The class summary gains a sentence describing the attribute, because this is effectively part of the data file format that mod authors write against.

Tests should pin down several cases: attributes and components flow from base to derived; a derived attribute wins over the base value for the same field; a shared component type yields a single component carrying the derived values; and a self-cycle or two-template cycle returns an object rather than hanging. A missing parent should fall back to the template alone. An override loaded later for the base template should change what a derived template builds. `IsTemplateIdOfType` should report a component that only an ancestor defines.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds the game data templates (Data*.xml): each top-level element is a template of type
     /// element name, found by its Id. Later loads take precedence over earlier ones.
+    /// A GameObject template may name another GameObject template in its Inherits attribute;
+    /// it then starts from that template's attributes and components and refines them.
     /// </summary>
     public class TemplateMonster
     {
@@ -16,6 +18,12 @@
         /// </summary>
         List<XmlData> Templates = new List<XmlData>();
 
+        /// <summary>
+        /// Attribute on a GameObject template that names the Id of another GameObject template to
+        /// start from. The naming template's attributes and components are applied on top of it.
+        /// </summary>
+        const string InheritsAttribute = "Inherits";
+
         public void Load(Stream stream)
         {
             XmlData root = AppHelpers.LoadXmlDataFromFileContents(stream);
@@ -40,8 +48,35 @@
         }
 
         /// <summary>
+        /// Returns the template with the given Id followed by its ancestors through the Inherits
+        /// attribute, base last. Each step uses FindTemplate, so overrides apply to ancestors too.
+        /// Resolution stops at an empty or missing parent and at an Id already visited, so a cycle
+        /// cannot loop forever. Returns an empty list when the template itself is missing.
+        /// </summary>
+        List<XmlData> GetTemplateChain(string type, string id)
+        {
+            List<XmlData> chain = new List<XmlData>();
+            List<string> seen = new List<string>();
+            string currentId = id;
+            while (currentId != null && !seen.Contains(currentId))
+            {
+                XmlData template = FindTemplate(type, currentId);
+                if (template == null)
+                {
+                    break;
+                }
+
+                seen.Add(currentId);
+                chain.Add(template);
+                string parentId = template.GetValue(InheritsAttribute);
+                currentId = string.IsNullOrEmpty(parentId) ? null : parentId;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Unlike FindTemplate, this returns every match in load order, including templates that a
-        /// later load overrides.
+        /// later load overrides. Inherits attributes are not resolved here.
         /// </summary>
         public List<XmlData> FindAllTypes(string type)
         {
@@ -60,37 +95,60 @@
         /// Builds a GameObject from its template; every child element names a component
         /// (SpecialPowerComponent, ItemComponent, VisualComponent, ScriptComponent) whose
         /// fields are set from the child's attributes. A ScriptComponent's events are its children.
+        /// Inherited templates are applied first, from the base down. A component type that an
+        /// ancestor already created is refined in place rather than added again, and a refined
+        /// ScriptComponent takes the derived template's events in place of the inherited ones.
         /// </summary>
         public GameObject CreateGameObject(string id)
         {
-            XmlData template = FindTemplate("GameObject", id);
-            if (template == null)
+            List<XmlData> chain = GetTemplateChain("GameObject", id);
+            if (chain.Count == 0)
             {
                 return null;
             }
 
             GameObject gameObject = new GameObject();
-            SetTemplateValuesOnObject(gameObject, template);
-
-            for (int i = 0; i < template.Children.Count; i++)
-            {
-                // Only element names that resolve in this namespace to a GameObjectComponent
-                // subtype are used. Any other child is skipped without error.
-                Type type = Type.GetType("DarkQuestSilverlight." + template.Children[i].Type);
-                if (type == null || !typeof(GameObjectComponent).IsAssignableFrom(type))
-                {
-                    continue;
-                }
-
-                object component = gameObject.AddComponent(type);
-                SetTemplateValuesOnObject(component, template.Children[i]);
-
-                ScriptComponent script = component as ScriptComponent;
-                if (script != null)
-                {
-                    // The whole child node becomes the script source, after its attributes have
-                    // already been set as fields.
-                    script.Scripts = template.Children[i];
+            // Components created by the levels applied so far, found by their type.
+            Dictionary<Type, object> inherited = new Dictionary<Type, object>();
+
+            for (int level = chain.Count - 1; level >= 0; level--)
+            {
+                XmlData template = chain[level];
+                SetTemplateValuesOnObject(gameObject, template);
+                // Within one template every matching child still gets its own component; reuse
+                // only happens across inheritance levels.
+                Dictionary<Type, object> created = new Dictionary<Type, object>();
+
+                for (int i = 0; i < template.Children.Count; i++)
+                {
+                    // Only element names that resolve in this namespace to a GameObjectComponent
+                    // subtype are used. Any other child is skipped without error.
+                    Type type = Type.GetType("DarkQuestSilverlight." + template.Children[i].Type);
+                    if (type == null || !typeof(GameObjectComponent).IsAssignableFrom(type))
+                    {
+                        continue;
+                    }
+
+                    object component;
+                    if (!inherited.TryGetValue(type, out component))
+                    {
+                        component = gameObject.AddComponent(type);
+                        created[type] = component;
+                    }
+                    SetTemplateValuesOnObject(component, template.Children[i]);
+
+                    ScriptComponent script = component as ScriptComponent;
+                    if (script != null)
+                    {
+                        // The whole child node becomes the script source, after its attributes have
+                        // already been set as fields.
+                        script.Scripts = template.Children[i];
+                    }
+                }
+
+                foreach (KeyValuePair<Type, object> pair in created)
+                {
+                    inherited[pair.Key] = pair.Value;
                 }
             }
 
@@ -99,8 +157,16 @@
 
         public bool IsTemplateIdOfType(string id, string componentType)
         {
-            XmlData template = FindTemplate("GameObject", id);
-            return template != null && template.GetFirstChildType(componentType) != null;
+            // A component defined by any inherited template counts, as CreateGameObject adds it.
+            List<XmlData> chain = GetTemplateChain("GameObject", id);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (chain[i].GetFirstChildType(componentType) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
